Each tick of the complete action marks the piece COMPLETED again and reports it to the Game's EventDispatcher again. A receptor that is ticked twice after completion is therefore counted twice. Completion should be reported only once for each piece.

TickCompleteAction does two things on every tick, with no condition. It calls pieceController.changeStatus(PieceStatus.COMPLETED), then looks up the "Game" object and calls OnReceptorComplete(this.gameObject) on its EventDispatcher. Nothing checks whether the piece is already COMPLETED. The action therefore depends entirely on the tree never reaching it twice. The tree ticks at its own frequency while the application is playing and the tree is not null, and any branch that reaches Complete again repeats the notification. The dispatcher probably counts or reacts to each OnReceptorComplete, so one receptor can advance the game state more than once.

The fix belongs in the action rather than in the tree. The tree can be rebuilt in the editor, while the action is the one place that both owns the status change and sends the report. A shared "already reported" flag would duplicate state the PieceController already holds. The status itself is the record: once it reads COMPLETED, the report has been sent. Wrapping the tree branch in TickIsNotCompletedDecorator would also work, but only for one tree layout, and it would not protect other paths to this action.

When the status is already COMPLETED, the action returns Success and does nothing else. It skips both the redundant changeStatus call and the dispatcher call. Returning Success keeps the tree's flow unchanged, so a sequence that ends in Complete still finishes the same way. Skipping changeStatus for an unchanged status should be harmless, though any side effects it has on a repeated status still need to be checked. The doc comment and the header comment both describe reporting completion, so they need to say it happens once.

Example: a piece with status FILLED is ticked through Complete twice. Today the status becomes COMPLETED and OnReceptorComplete fires on both ticks, two notifications. With the guard, the first tick changes the status and notifies, and the second returns Success immediately, one notification. A test should tick Complete twice on one receptor, then assert its status is COMPLETED and that the dispatcher received exactly one completion for it.

@@ -3,7 +3,7 @@
  * as the agent. The tree's handlers work on the status held by this object's PieceController.
  * Status checks return Success or Failure. The previous checks read the PieceController of the
  * preceding piece. The activate, fill and complete actions set the status, and completion is also
- * reported to the Game object's EventDispatcher. One action forwards to the Chicken's JumpChicken
+ * reported to the Game object's EventDispatcher, once per piece. One action forwards to the Chicken's JumpChicken
  * so it jumps onto this object.
  */
 using UnityEngine;
@@ -193,10 +193,17 @@
 
     /// <summary>
     /// Calls changeStatus before notifying the Game object's EventDispatcher, so the notification
-    /// comes after the status change.
+    /// comes after the status change. A piece that is already COMPLETED is left as it is and is
+    /// not reported again.
     /// </summary>
     public BehaveResult TickCompleteAction(Behave.Runtime.Tree sender)
     {
+        //la complétion n'est signalée qu'une seule fois
+        if (pieceController.status == PieceStatus.COMPLETED)
+        {
+            return BehaveResult.Success;
+        }
+
         pieceController.changeStatus(PieceStatus.COMPLETED);
 
         GameObject Game = GameObject.Find("Game");
